The IT portfolios table lets users link user profiles to the selected portfolios or clear them, but it never shows which profiles a portfolio has. Users link without knowing what is already there, and clear without seeing what they are about to lose.

Show the names of the linked profiles on each portfolio's own row, in alphabetical order and separated by commas, with nothing there when none is linked. The existing columns may become narrower to make room. After linking or clearing, the affected rows should show the new state. Which rows the two actions apply to must stay the same.

The table is built with three columns, Name, Axis and AxisName, and the captions created for it cover exactly those three with widths 45, 10 and 45. Nothing in it concerns user profiles. Yet AddUserProfiles relates every profile in RefBlock to every selected portfolio, and ClearUserProfiles removes every relation the selected portfolios have. So the screen offers two operations on data it never displays.

Clearing is the worse of the two. It reads the current UserProfiles of a portfolio and removes them one by one until none is left, and the user has had no chance to see what those were. Linking is milder, but a user still cannot tell whether the work was already done or whether it took effect.

The information is within easy reach. The clearing handler already calls Cntx.GetRefArrayValue with the portfolio reference and "UserProfiles", which gives exactly the set I want to show. Turning references into names is also an established step here: Cntx.GetDataSet takes a reference array and "Name", and GetString reads the result. I only have to combine the two and put the outcome in a cell.

I considered adding one row per profile below each portfolio, the way axis rows are added. That would make the table much longer where many profiles are linked, would put profiles under a column captioned Axis, and would raise the question of what selecting such a row means. A fourth column on the portfolio's own row answers the question at a glance and leaves the row structure alone, so I prefer it.

I also thought about gathering all profile references first and fetching the names in one call. The links themselves are still read portfolio by portfolio, and the two handlers need the names for a single portfolio anyway. One method that takes a portfolio reference and returns the text serves all three places. The price is one read of the links per portfolio, plus one name lookup for those that have links. If the number of portfolios turns out to be large, batching the names is the first thing to revisit.

Take a portfolio named Core with the profiles Planner and Architect linked to it. Today its header row holds Core in the first cell and nothing that mentions either profile. With the new column the same row holds Core and, in the fourth cell, "Architect, Planner". For a portfolio with no links the method returns an empty string as soon as it sees a count of zero, without asking for a data set with no references.

I sort the names instead of trusting the order in which the references come back. Two portfolios with the same profiles then read the same, which makes them easy to compare by eye. The comparison ignores case and follows the current culture, since this is text for a person and not a key. A profile whose name is empty is left out, because it would only produce a stray comma. The class behind UserProfiles probably has a Name property like the others queried here, but that deserves a check against the model.

The cell also has to follow the two actions. Both handlers work on the data set held by the presentation object, and I cannot assume that the framework asks for the data again after every action; it probably does in some cases, and that still has to be checked. If it does not, a column that is right on opening and wrong after the first click would be worse than no column. So each handler rewrites the cell of a portfolio right after changing its relations, and a later full reload simply produces the same text.

For that rewrite I read the links back from the context instead of calculating the text from what was just requested. Suppose Core already has Architect and the user adds Planner and Architect. Working from RefBlock alone would give a list that ignores the earlier links or repeats one. Reading back shows what the portfolio really has. After a clear, Core goes from "Architect, Planner" to an empty string, and the cell must be set explicitly to that, otherwise the old names would stay on screen.

Both handlers carry the same loop: get the class id of ITPortfolio, walk the rows, and take those that are selected and whose reference has that class. Each of them would now also need the row itself, not only its reference, in order to update the cell. I would rather have one method return the selected portfolio rows than extend two copies side by side. The condition stays exactly as it is, so a selected axis row is still passed over and an unselected portfolio is still not touched.

The position of the new cell is looked up with GetColIndex by column name, as the caption code already does for its own columns. That spares me a bare index 3 shared between the building of the table and the handlers. Appending the column at the end keeps Name, Axis and AxisName at positions 0, 1 and 2, so the code that fills cells by number remains correct.

The widths need rethinking, because 45, 10 and 45 already add up to 100. I take 15 from each of the two name columns and give the 30 to the new one, which makes 30, 10, 30 and 30. Long profile lists may well be cut off or wrapped at that width, depending on how the grid renders them. The caption goes through SolTr.Translate like the others, so a translation for "User Profiles" probably has to be supplied where the solution keeps its texts.

Errors keep their present route. The new calls run inside the existing try blocks, so an exception while names are read ends up in ErrorState like any other. One case is worth knowing: if adding a relation fails halfway through a portfolio, that row is not rewritten and keeps its earlier text until the data is read again. Portfolios handled before it are already up to date. I accept this, since running another query while handling a failure could hide the first error.

A test should pin down the text for no links, one link and several links in unsorted order, and that it appears on the header row of the right portfolio. It should then add profiles to a portfolio that already has one and expect the union in the cell, clear it and expect an empty cell, and check that an unselected portfolio keeps both its relations and its text. A selection consisting only of an axis row should leave every relation as it was. Finally, the first three columns should hold the same values as before.

@@ -2,12 +2,14 @@
  * Supplies a flat, unsorted table of IT portfolios with their axes, and lets users link or unlink
  * user profiles for the portfolios selected in it. OnGetData queries every ITPortfolio with its X,
  * Y and Z axis references and loads the names of the referenced axis objects. It then writes each
- * portfolio row, followed by its axis rows, into the presentation object's data set. OnAddInstance
- * and OnExecuteAction read that same data set back and act only on selected rows whose reference
- * belongs to the ITPortfolio class, so axis rows are skipped. Every handler records exceptions in
- * the object's ErrorState instead of letting them propagate.
+ * portfolio row, with the names of its linked user profiles, followed by its axis rows, into the
+ * presentation object's data set. OnAddInstance and OnExecuteAction read that same data set back
+ * and act only on selected rows whose reference belongs to the ITPortfolio class, so axis rows are
+ * skipped; after changing the links of a portfolio they rewrite the profile names in its row. Every
+ * handler records exceptions in the object's ErrorState instead of letting them propagate.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using PrideRen;
 using AlfaCore;
@@ -19,6 +21,28 @@
     {
         public ITPortfoliosDataSet()
         {
+        }
+
+        // Returns the names of the user profiles linked to the portfolio, sorted and separated by
+        // commas, or an empty string when none is linked.
+        private string GetProfileNames(AlfaReference port_ref)
+        {
+            AlfaRefArray profileRefs = Cntx.GetRefArrayValue(port_ref, "UserProfiles");
+            if (profileRefs.Count == 0)
+                return "";
+
+            AlfaDataSet profileDS = Cntx.GetDataSet(profileRefs, "Name", "");
+            List<string> names = new List<string>();
+            for (int i = 0; i < profileDS.Count; i++)
+            {
+                string name = profileDS.GetString(i, "Name");
+                // An empty name would only leave a stray comma in the cell.
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            // Sorted so that portfolios with the same profiles show the same text.
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return string.Join(", ", names.ToArray());
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -51,6 +75,9 @@
                 resDS.AddColumn("Name", AlfaValueType.String, true);
                 resDS.AddColumn("Axis", AlfaValueType.String, false);
                 resDS.AddColumn("AxisName", AlfaValueType.String, false);
+                // UserProfiles is filled on portfolio rows only. It comes last because the other
+                // cells are addressed by their position below.
+                resDS.AddColumn("UserProfiles", AlfaValueType.String, false);
 
                 for (int i=0; i< ds.Count; i++)
                 {
@@ -59,6 +86,7 @@
                     // three rows; with all three set it yields four.
                     AlfaDataSetRow row = resDS.AddEmptyRow(ds[i].Reference);
                     row.Values[0].Set(ds.GetString(i, "Name"));
+                    ShowProfileNames(resDS, row);
 
                     int refIx = -1;
 
@@ -104,10 +132,11 @@
                 resDS.IsSortable = false;
 
                 resDS.Info = new AlfaDataSetInfo();
-                // The three width arguments 45, 10 and 45 add up to 100.
-                resDS.Info.CreateColInfo(SolTr.Translate("Name"), resDS.GetColIndex("Name"), 45);
+                // The four width arguments 30, 10, 30 and 30 add up to 100.
+                resDS.Info.CreateColInfo(SolTr.Translate("Name"), resDS.GetColIndex("Name"), 30);
                 resDS.Info.CreateColInfo(SolTr.Translate("Axis"), resDS.GetColIndex("Axis"), 10);
-                resDS.Info.CreateColInfo(SolTr.Translate("Axis Name"), resDS.GetColIndex("AxisName"), 45);
+                resDS.Info.CreateColInfo(SolTr.Translate("Axis Name"), resDS.GetColIndex("AxisName"), 30);
+                resDS.Info.CreateColInfo(SolTr.Translate("User Profiles"), resDS.GetColIndex("UserProfiles"), 30);
 
                 ((PageableDataSetBasedPO)anObject).DataSet = resDS;
             }
@@ -120,6 +149,26 @@
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
         public void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
+        }
+
+        // Writes the names of the profiles currently linked to the row's portfolio into the row.
+        // An empty string is written too, so that names shown earlier disappear after a clear.
+        private void ShowProfileNames(AlfaDataSet ds, AlfaDataSetRow row)
+        {
+            row.Values[ds.GetColIndex("UserProfiles")].Set(GetProfileNames(row.Reference));
+        }
+
+        // Returns the selected rows that stand for a portfolio. The class check excludes axis rows.
+        private List<AlfaDataSetRow> GetSelectedPortfolioRows(AlfaDataSet ds)
+        {
+            List<AlfaDataSetRow> rows = new List<AlfaDataSetRow>();
+            int clsPortId = Cntx.GetClassId("ITPortfolio");
+            for (int i = 0; i < ds.Count; i++)
+            {
+                if (ds[i].IsSelected && ds[i].Reference.ClassId == clsPortId)
+                    rows.Add(ds[i]);
+            }
+            return rows;
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
@@ -131,19 +180,16 @@
                 if (anInfo.Name == "AddUserProfiles")
                 {
                     AlfaDataSet ds = ((PageableDataSetBasedPO)(AlfaPresentationDataSet)anObject).DataSet;
-                    int clsPortId = Cntx.GetClassId("ITPortfolio");
-                    for (int i=0; i<ds.Count;i++)
-                    {
-                        // The class check excludes axis rows. Every profile in RefBlock is related
-                        // to every selected portfolio.
-                        if (ds[i].IsSelected && ds[i].Reference.ClassId==clsPortId)
+                    foreach (AlfaDataSetRow row in GetSelectedPortfolioRows(ds))
+                    {
+                        // Every profile in RefBlock is related to every selected portfolio.
+                        AlfaReference port_ref = row.Reference;
+                        for (int j = 0; j < anInfo.RefBlock.Count; j++)
                         {
-                            AlfaReference port_ref = ds[i].Reference;
-                            for (int j = 0; j < anInfo.RefBlock.Count; j++)
-                            {
-                                Cntx.AddRelation(port_ref, "UserProfiles", anInfo.RefBlock[j]);
-                            }
+                            Cntx.AddRelation(port_ref, "UserProfiles", anInfo.RefBlock[j]);
                         }
+                        // Read back from the context, so profiles linked earlier are shown as well.
+                        ShowProfileNames(ds, row);
                     }
                 }
             }
@@ -162,21 +208,17 @@
                 if (anInfo.Name == "ClearUserProfiles")
                 {
                     AlfaDataSet ds = ((PageableDataSetBasedPO)(AlfaPresentationDataSet)anObject).DataSet;
-                    int clsPortId = Cntx.GetClassId("ITPortfolio");
-                    for (int i = 0; i < ds.Count; i++)
-                    {
-                        if (ds[i].IsSelected && ds[i].Reference.ClassId == clsPortId)
+                    foreach (AlfaDataSetRow row in GetSelectedPortfolioRows(ds))
+                    {
+                        AlfaReference port_ref = row.Reference;
+                        // Reads the portfolio's current UserProfiles and removes each relation,
+                        // leaving the portfolio with none; unselected portfolios are untouched.
+                        AlfaRefArray rp_rs = Cntx.GetRefArrayValue(port_ref, "UserProfiles");
+                        for (int j = 0; j < rp_rs.Count; j++)
                         {
-                            AlfaReference port_ref = ds[i].Reference;
-                            // Reads the portfolio's current UserProfiles and removes each
-                            // relation, leaving the portfolio with none; unselected portfolios are
-                            // untouched.
-                            AlfaRefArray rp_rs = Cntx.GetRefArrayValue(port_ref, "UserProfiles");
-                            for (int j = 0; j < rp_rs.Count; j++)
-                            {
-                                Cntx.RemoveRelation(port_ref, "UserProfiles", rp_rs[j]);
-                            }
+                            Cntx.RemoveRelation(port_ref, "UserProfiles", rp_rs[j]);
                         }
+                        ShowProfileNames(ds, row);
                     }
                 }
             }
